The insert and status-update calls quietly cut strings that are longer than the stored procedures accept. The path, OS type, status type and version number are all affected, so a long path can collide with another one that starts the same way. A date outside SQL's datetime range is sent anyway and fails only after a connection has been opened. Callers should get a clear argument error, naming the value and its limit, before any connection is made. Nothing should be stored in shortened form. Valid calls must behave exactly as they do now.

Two of the four methods take free-form strings. Exec_usp_Insert_Computer declares @EltaToPath as varchar 500 and @OsType as varchar 20. Exec_usp_Update_ComputerStatus declares @Type as varchar 10 and @VersionNo as varchar 200, and also sends dtDate as SqlDbType.DateTime. The comments beside those lines already state the consequences. SqlClient cuts an over-long string to the declared size without complaint, so two paths that share their first 500 characters reach usp_Insert_Computer as the same value. DateTime.MinValue, which lies before the start of SQL datetime, fails at execution time, after the connection is already open.

Silent truncation is the real harm. An insert keyed in any way on the path would treat two different computers as one, and nothing in the returned DataSet would show that. A truncated version number stored by the status update is simply wrong data. The fix belongs in this class because it is the only place that knows the declared sizes. Callers see plain strings and ints.

I want every argument the procedures cannot hold whole to be rejected before any database work starts. Over-long strings get an ArgumentException that carries the argument name, its length, the procedure name and the limit. A dtDate outside SQL datetime gets an ArgumentOutOfRangeException that names the accepted range. Values that fit go through unchanged, so nothing the business layer passes today changes unless it was being cut or was going to fail anyway.

The first design question is where the checks run. The obvious spot is inside the existing try, right before the parameters are built, but that goes wrong. The finally block dereferences sqlConn without any test. On a fresh ComputerAccess, sqlConn is still null until GetSqlConnection has run. An argument check that throws at the top of the try would therefore run into finally and end in a NullReferenceException that hides the real message. On a reused instance, the same finally would close and dispose the previous call's connection again and clear its pool for no reason. So I place the checks before the try. A rejected call never touches sqlConn, never builds a DataConnection and never clears a pool. The exception also reaches the caller directly, rather than through the catch that rethrows with throw ex.

The price of placing the checks before the try is that the finally block's reset of objDataConnect does not run for a rejected call. A DataConnection that a caller assigned to the public field stays there for the next call. I think that is right, since the assigned connection was never used. The field's doc comment currently promises that it serves one call only, so I reword it to say that a call rejected for its arguments leaves the field untouched.

The second question is how the sizes are kept in one place. Today 500, 20, 10 and 200 appear only as literals in Parameters.Add. If I copy them into the checks, the two copies can drift apart, and a drifted check is worse than none. I introduce private constants for the four sizes in the Variables region and use them both in the checks and as the size argument of Parameters.Add. The parameters then go out with exactly the sizes they have now. The constants are private, so no other assembly can come to depend on them.

For the checks themselves I add a small private region at the end of the class with two static helpers. One compares a string's Length with a size. The other compares a DateTime with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, so the import is part of the change. Comparing Length with the size matches what SqlClient does when it truncates, because it cuts varchar parameter values by character count against Size. A value of exactly Size characters therefore passes today untouched and must still pass, and Size plus one is the first length rejected.

Null strings need care. The insert comment says a null OsType leaves the parameter unsent, so the procedure's default or a missing-parameter error applies. That is a separate behaviour, and changing it would alter what existing callers get. The length helper therefore lets null through, and the parameter is still assigned null exactly as before. I keep that sentence in the rewritten comment so it stays documented.

Here is an example. Suppose the insert receives OsType "Windows 10 Enterprise LTSC", which is 26 characters. Under the present lines the connection opens, the procedure runs, and it receives "Windows 10 Enterpris", the first 20 characters. The caller gets back whatever rows it selects, with no hint that anything was lost. Under the new lines the call throws an ArgumentException whose ParamName is OsType and whose message says it is 26 characters long while usp_Insert_Computer accepts at most 20. No connection is opened. A 20-character value behaves exactly as today.

A second example uses the date. Exec_usp_Update_ComputerStatus called with DateTime.MinValue currently opens a connection and then fails when the parameter is sent. That is probably a SqlTypeException for datetime overflow, and it surfaces from Fill and passes through finally and its pool clearing. Under the new lines the call throws an ArgumentOutOfRangeException for dtDate that states the accepted range from 1753-01-01 00:00:00.000 to 9999-12-31 23:59:59.997. No connection is opened. A date of 1753-01-01 00:00:00 is accepted. DateTime.MaxValue lies after 23:59:59.997 on the last day and is rejected up front rather than left to SqlClient's conversion.

The select methods take only ints, so they need no checks and keep their current bodies. The result table naming also stays as it is: "Results" for the insert and "Table" and onward for the selects. Callers probably read those names.

Beyond the field comment, several other comments become false and need rewording. The file header gains a sentence saying the insert and update methods check their arguments before connecting. The insert and update summaries say which exceptions can now come out. The comments beside the parameters no longer describe truncation; they say the values were checked above. The old example, "abcdefghijk" arriving as "abcdefghij", becomes an example of a rejected value.

The existing database-down test calls the update with DateTime.Now, "Win" and "1". All three fit, so it still reaches GetSqlConnection and Open and still fails there as before. That is what the test relies on.

New tests should cover both sides of each boundary without a database. A 500-character EltaToPath, 20-character OsType, 10-character Type and 200-character VersionNo must get past the checks; against a downed database they should fail the same way the existing test does. One character more must throw ArgumentException with the right ParamName. That must happen on a fresh instance, which also proves the finally block was never entered, since otherwise it would throw NullReferenceException. Null strings must get past the checks. For the date, SqlDateTime.MinValue.Value and MaxValue.Value pass, and one tick outside either end throws ArgumentOutOfRangeException.

@@ -5,10 +5,14 @@
  * DataSet through a SqlDataAdapter, then in finally close and dispose the connection and clear its
  * pool. The two public fields are the only shared state: each call overwrites sqlConn and leaves
  * objDataConnect null, so the methods can be called in any order.
+ * The insert and update methods first check their string lengths and their date against what the
+ * procedures declare, and throw before connecting rather than let SqlClient truncate a value or
+ * fail on it after the connection is open.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DataAccess
 {
@@ -23,9 +27,19 @@
         public SqlConnection sqlConn = null;
         /// <summary>
         /// Reset to null in every finally block, so a DataConnection assigned here by a caller
-        /// serves one call only.
+        /// serves one call only. A call rejected for its arguments never reaches the try block,
+        /// so it leaves this field untouched.
         /// </summary>
         public DataConnection objDataConnect = null;
+
+        /// <summary>
+        /// Declared sizes of the varchar parameters. They are used both to check arguments and to
+        /// build the parameters, so the two cannot disagree; they must match the procedures.
+        /// </summary>
+        private const int EltaToPathSize = 500;
+        private const int OsTypeSize = 20;
+        private const int TypeSize = 10;
+        private const int VersionNoSize = 200;
 
         #endregion
 
@@ -34,12 +48,18 @@
         /// <summary>
         /// Calls usp_Insert_Computer and returns whatever rows it selects, with the first result
         /// set as table "Results" and any further ones as "Results1", "Results2" and so on.
+        /// Throws ArgumentException, without connecting, when EltaToPath is longer than 500
+        /// characters or OsType longer than 20, instead of sending a shortened value.
         /// </summary>
         public DataSet Exec_usp_Insert_Computer(int QueryType, int UserID, string EltaToPath, string OsType)
         {
             SqlCommand objCommand;
             DataSet objDataSet;
             SqlDataAdapter objDataAdapter;
+            // Checked before the try block: a rejected value never opens a connection, and the
+            // finally block, which expects sqlConn to be set, does not run for it.
+            CheckVarCharLength("usp_Insert_Computer", "EltaToPath", EltaToPath, EltaToPathSize);
+            CheckVarCharLength("usp_Insert_Computer", "OsType", OsType, OsTypeSize);
             try
             {
                 // Because finally resets this field, the check only keeps a DataConnection placed
@@ -54,14 +74,12 @@
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
                 objCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-                // EltaToPath is declared as varchar(500). Longer paths are truncated by
-                // SqlClient, so two long paths that share their first 500 characters reach the
-                // procedure as the same value.
-                objCommand.Parameters.Add("@EltaToPath", SqlDbType.VarChar, 500).Value = EltaToPath;
-                // OsType is cut to 20 characters in the same way. A null string leaves the
+                // EltaToPath and OsType were length-checked above, so they arrive whole and two
+                // long paths can no longer collapse into one. A null string still leaves the
                 // parameter unsent rather than passing SQL NULL, so the procedure's default or an
                 // error applies.
-                objCommand.Parameters.Add("@OsType", SqlDbType.VarChar, 20).Value = OsType;
+                objCommand.Parameters.Add("@EltaToPath", SqlDbType.VarChar, EltaToPathSize).Value = EltaToPath;
+                objCommand.Parameters.Add("@OsType", SqlDbType.VarChar, OsTypeSize).Value = OsType;
                 objDataSet = new DataSet();
                 objDataAdapter = new SqlDataAdapter(objCommand);
                 objDataAdapter.Fill(objDataSet, "Results");
@@ -189,12 +207,21 @@
         /// <summary>
         /// Sends a status update and returns any rows the procedure selects. If the procedure
         /// selects nothing, the result is a DataSet with no tables.
+        /// Without connecting, throws ArgumentException when Type is longer than 10 characters or
+        /// VersionNo longer than 200, and ArgumentOutOfRangeException when dtDate lies outside
+        /// the range of SQL datetime.
         /// </summary>
         public DataSet Exec_usp_Update_ComputerStatus(int QueryType, int ComputerID, DateTime dtDate, string Type, string VersionNo)
         {
             SqlCommand objCommand = null;
             SqlDataAdapter objDataAdapter = null;
             DataSet objDataSet;
+
+            // Checked before the try block, as in the insert, so a rejected argument opens no
+            // connection and clears no pool.
+            CheckSqlDateTimeRange("usp_Update_ComputerStatus", "dtDate", dtDate);
+            CheckVarCharLength("usp_Update_ComputerStatus", "Type", Type, TypeSize);
+            CheckVarCharLength("usp_Update_ComputerStatus", "VersionNo", VersionNo, VersionNoSize);
 
             try
             {
@@ -206,13 +233,13 @@
                 objCommand.CommandType = CommandType.StoredProcedure;
                 objCommand.Parameters.Add("@QueryType", SqlDbType.Int).Value = QueryType;
                 objCommand.Parameters.Add("@ComputerID", SqlDbType.Int).Value = ComputerID;
-                // Sent as SQL datetime, whose range starts later than DateTime.MinValue, so
-                // passing that value throws before the procedure runs.
+                // Sent as SQL datetime; dtDate was range-checked above, so DateTime.MinValue is
+                // rejected before connecting instead of failing here.
                 objCommand.Parameters.Add("@LastVisitDate", SqlDbType.DateTime).Value = dtDate;
-                // Type longer than 10 characters and VersionNo longer than 200 are cut before
-                // sending, so "abcdefghijk" (11 characters) arrives as "abcdefghij".
-                objCommand.Parameters.Add("@Type", SqlDbType.VarChar, 10).Value = Type;
-                objCommand.Parameters.Add("@VersionNo", SqlDbType.VarChar, 200).Value = VersionNo;
+                // Type and VersionNo were length-checked above, so "abcdefghijk" (11 characters)
+                // is rejected instead of arriving as "abcdefghij".
+                objCommand.Parameters.Add("@Type", SqlDbType.VarChar, TypeSize).Value = Type;
+                objCommand.Parameters.Add("@VersionNo", SqlDbType.VarChar, VersionNoSize).Value = VersionNo;
                 objDataAdapter = new SqlDataAdapter(objCommand);
                 objDataSet = new DataSet();
                 objDataAdapter.Fill(objDataSet);
@@ -243,6 +270,43 @@
 
         }
         #endregion
+
+        #region Parameter checks
+
+        /// <summary>
+        /// Throws ArgumentException when Value is longer than the Size declared for a varchar
+        /// parameter of ProcedureName, where SqlClient would otherwise cut it to Size characters
+        /// without warning. A value of exactly Size characters passes. A null Value passes too,
+        /// because it is still sent as before.
+        /// </summary>
+        private static void CheckVarCharLength(string ProcedureName, string ArgumentName, string Value, int Size)
+        {
+            if (Value == null)
+                return;
+            if (Value.Length > Size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but {2} accepts at most {3}; the value would be truncated.",
+                        ArgumentName, Value.Length, ProcedureName, Size),
+                    ArgumentName);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when Value lies outside the range of SQL datetime,
+        /// which SqlClient would otherwise reject only after the connection is open.
+        /// </summary>
+        private static void CheckSqlDateTimeRange(string ProcedureName, string ArgumentName, DateTime Value)
+        {
+            if (Value < SqlDateTime.MinValue.Value || Value > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(ArgumentName, Value,
+                    string.Format("{0} accepts dates from {1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff}.",
+                        ProcedureName, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
+
+        #endregion
     }
 
 }
